The pick-up, force-insert and force-break flags on the shared OperationDefect instance stay true until some caller writes false. If the step that should clear one never happens, the flag lingers and the next, unrelated call is treated as part of the old operation.

Callers should be able to give a time limit in milliseconds when setting any of these three flags. Once the limit has passed, the flag reads as false without anyone clearing it, and a limit of zero or less reads as false at once. Changing the system time must not affect this. Existing calls without a limit, and the monitoring flag, behave as they do now.

The three flags are plain booleans on one shared object. A setter stores what it is given and the matching getter returns it. The comment in SetPickUpStatus says so outright: nothing clears the flags, so one that is true stays true until some caller sets it back to false. That works only when every operation that raises a flag also reaches the code that lowers it.

That pairing looks fragile from the outside. I know that ExtStatusIcon calls SetForceInsertStatus(true) and that MainWindow.Events calls SetForceBreakStatus(false), so raising and lowering happen in window code and probably depend on events arriving in the right order. If the expected event never comes, say because the operation fails on the server, the flag is left standing. Whichever call is handled next then reads a true that belongs to an operation already over.

Take force-insert as it is now. SetForceInsertStatus(true) runs, and the follow-up that should write false is missed. GetForceInsertStatus returns true one second later, and it still returns true an hour later. Nothing in the stored value tells a reader how old it is, so a reader has no way to distrust it.

What I want is for the caller who raises the flag to say how long it can reasonably mean anything. That caller is the one who knows the operation, so the limit belongs in the setter call and not in a fixed number inside OperationDefect. A built-in limit would also change what today's callers get, since a flag they count on could drop out in the middle of a slow operation. So each of the three setters gains an overload with a validMs argument, and the one-argument form keeps its meaning.

I considered a single method that resets everything, and I considered making the getter clear the flag when it is read. A reset method still needs somebody to call it at the right moment, which is the very thing that goes missing. Clearing on read is worse: if two handlers look at the same flag for one call, the second would see false. A deadline needs no further cooperation, and any number of reads before it give the same answer.

A timer that writes false after the delay is another route, but it brings a callback on another thread and a cancellation problem. If a flag is raised again before the first timer fires, the old timer would lower the new flag unless it is stopped in time. Comparing against a stored deadline at read time avoids all of that. The stored boolean may remain true after the limit, but the getter no longer reports it.

For the clock I use a Stopwatch that is started once and shared by the three flags. DateTime.Now would be the obvious choice, yet it jumps when somebody corrects the system time or daylight saving changes, and a five-second limit could then last an hour or end immediately. The elapsed milliseconds of a Stopwatch only move forward, so an expired flag cannot come back to life by itself. I write the type with its full namespace, the same way the hold list names its List type, so no new import is needed.

Each flag gets its own deadline field, which starts at NoDeadline, the largest long value. The getter returns the stored status combined with the test that the clock is below the deadline. For a flag set without a limit that test is always satisfied, so the result is simply the stored status, as now. The one-argument setter also has to write NoDeadline back. Otherwise a plain SetPickUpStatus(true) following an expired timed one would store true and still read false, which would break callers who never asked for a limit.

With numbers: suppose the clock stands at 12000 when SetForceInsertStatus(true, 5000) is called. The deadline becomes 17000. A read at 16999 gives true and a read at 17000 gives false, because the comparison is strictly less than. Calling it again with 5000 at 15000 moves the deadline to 20000, so a repeated operation restarts its limit instead of inheriting what is left of the old one. If the plain form is called with true at 18000, the flag reads true with no end, just as that call does today.

The odd inputs fall out of the same comparison. A validMs of 0 puts the deadline at the current reading, so the flag already reads false, and a negative value puts it in the past with the same result. Passing false with any limit reads false, because the status itself is false. The sum is done in long arithmetic, so the largest int poses no overflow problem. There is no locking around these fields, and I do not introduce any; whether every caller runs on the window thread is something that still has to be checked, but that question exists already with the plain booleans.

I leave _extenSpyStatus alone. The other three belong to short call actions, while monitoring probably lasts as long as the supervisor keeps listening, and no sensible limit can be named at the start. I note that beside the deadline fields so the omission reads as deliberate. The comment in SetPickUpStatus also needs new wording, because its claim about flags staying true now holds only for values written without a limit, and the comment in GetPickUpStatus must mention the limit as well.

A test should pin the compatible side first: after a plain set to true, the getter stays true after a short wait, and after a plain set to false it is false. Then, for each of the three flags, a timed true reads true at once with a generous limit, reads false after a short limit has passed, and reads false immediately with zero. The case most worth guarding is a plain true after an expired timed one, which must read true. One more check should confirm that letting one flag expire leaves the other two as they were, since each has its own deadline.

@@ -31,6 +31,25 @@
 
         private bool _extenSpyStatus;   //班长监听单播
 
+        /// <summary>
+        /// Deadline of a flag that was set without a time limit. The clock never reaches it.
+        /// </summary>
+        private const long NoDeadline = long.MaxValue;
+
+        /// <summary>
+        /// Measures the time limits in milliseconds. It only runs forward, so changing the system
+        /// time neither shortens nor prolongs a limit.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        //限时状态的截止时刻(毫秒)，到点后对应状态视为false
+        //班长监听单播是持续状态，不设时限
+        private long _pickUpDeadline = NoDeadline;
+
+        private long _forceInsertDeadline = NoDeadline;
+
+        private long _forceBreakDeadline = NoDeadline;
+
         private readonly System.Collections.Generic.List<string> _holdList = new System.Collections.Generic.List<string>();    //被三方，呼叫播放回铃处理(替换ExtInHold)
 
         //操作缺陷单例
@@ -62,8 +81,22 @@
         /// <param name="status">状态值</param>
         public void SetPickUpStatus(bool status)
         {
-            // The four flags start as false and keep whatever was last written. Nothing here
-            // clears them, so a flag stays true until some caller sets it back to false.
+            // The four flags start as false. A value written without a time limit is kept as it
+            // is, so a flag set to true this way stays true until some caller writes it again.
+            _pickUpStatus = status;
+            _pickUpDeadline = NoDeadline;
+        }
+
+        /// <summary>
+        /// 设置限时交换状态
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <param name="validMs">有效时长(毫秒)，超过后状态视为false</param>
+        public void SetPickUpStatus(bool status, int validMs)
+        {
+            // Each call restarts the limit from now. With zero or a negative limit the flag
+            // reads as false at once.
+            _pickUpDeadline = Clock.ElapsedMilliseconds + validMs;
             _pickUpStatus = status;
         }
 
@@ -73,8 +106,9 @@
         /// <returns>状态值</returns>
         public bool GetPickUpStatus()
         {
-            // Returns the last stored value, or false if SetPickUpStatus has never been called.
-            return _pickUpStatus;
+            // Returns the last stored value, or false if SetPickUpStatus has never been called
+            // or the time limit given to it has passed.
+            return _pickUpStatus && Clock.ElapsedMilliseconds < _pickUpDeadline;
         }
 
         /// <summary>
@@ -86,6 +120,19 @@
             // This is a plain overwrite with no check of the other flags, so several flags can be
             // true at the same time.
             _forceInsertStatus = status;
+            _forceInsertDeadline = NoDeadline;
+        }
+
+        /// <summary>
+        /// 设置限时强插状态
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <param name="validMs">有效时长(毫秒)，超过后状态视为false</param>
+        public void SetForceInsertStatus(bool status, int validMs)
+        {
+            // The limit follows the same rules as the one for the pick-up flag.
+            _forceInsertDeadline = Clock.ElapsedMilliseconds + validMs;
+            _forceInsertStatus = status;
         }
 
         /// <summary>
@@ -94,7 +141,7 @@
         /// <returns>状态值</returns>
         public bool GetForceInsertStatus()
         {
-            return _forceInsertStatus;
+            return _forceInsertStatus && Clock.ElapsedMilliseconds < _forceInsertDeadline;
         }
 
         /// <summary>
@@ -123,6 +170,19 @@
             // This overwrites only the force-break flag. It does not touch the force-insert or
             // pick-up flags, even though those describe related call actions.
             _forceBreakStatus = status;
+            _forceBreakDeadline = NoDeadline;
+        }
+
+        /// <summary>
+        /// 设置限时强拆状态
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <param name="validMs">有效时长(毫秒)，超过后状态视为false</param>
+        public void SetForceBreakStatus(bool status, int validMs)
+        {
+            // The limit follows the same rules as the one for the pick-up flag.
+            _forceBreakDeadline = Clock.ElapsedMilliseconds + validMs;
+            _forceBreakStatus = status;
         }
 
         /// <summary>
@@ -131,7 +191,7 @@
         /// <returns>状态值</returns>
         public bool GetForceBreakStatus()
         {
-            return _forceBreakStatus;
+            return _forceBreakStatus && Clock.ElapsedMilliseconds < _forceBreakDeadline;
         }
 
         /// <summary>
